The two file pickers for forms are uneven and hard to steer. Picking a single .form file can start with a suggested name, but picking a multi-form .forms file always starts with an empty name box, even when saving. Neither picker lets the caller say where to start looking, so someone working in one forms folder may have to browse back to it.

Callers should be able to suggest a name for a .forms file and give either picker a starting place, including a path picked earlier. A starting place that no longer exists must not get in the way. Existing calls must behave as they do now.

The two pickers do nearly the same job, but they offer different things. GetFormFilename takes a formName and fills the dialog with that name plus ".form". GetMultipleFormsFilename takes only saveDialog, and its own summary says it works without a pre-filled file name. The gap matters most when saving: the caller probably knows a sensible name for the set of forms, yet has no way to pass it on, and the user has to type one.

The second gap is shared. Both methods set a Filter and then go to ShowDialog, and neither touches InitialDirectory in between. The folder the dialog opens in is therefore left to the platform. A caller that remembers where the user's forms live cannot use that knowledge, although the dialog class already has a property for it. The cause is simply that the method signatures have no room for the information.

I add the new inputs as optional parameters at the end of each signature. For GetMultipleFormsFilename the order matters: saveDialog is the first parameter today, so a call that passes true by position must keep meaning "save". Putting the name first, to mirror GetFormFilename, would look tidier but would break such a call. So the name comes second and the starting place third, while GetFormFilename gets the starting place third, after formName and saveDialog.

With the defaults nothing changes. A null name leaves FileName untouched, and a null starting place leaves InitialDirectory untouched, so calls with the present arguments show the same dialog as before. The one thing to check is whether any code outside this project uses these methods: optional parameters keep source calls compiling, but an assembly built against the old signatures has to be rebuilt, and a use of either method as a delegate would need a lambda.

For the starting place I accept either a folder or a file. The pickers return the full file name the user chose, so the most natural thing a caller has to hand is the previous result, not a folder. If only folders were accepted, every caller would have to cut the file name off first. One small private helper, used by both pickers, settles this: an existing folder is used as it is, and for an existing file its containing folder is used.

I considered remembering the last folder in a static field instead, which would need no parameter at all. I decide against it because it would change where the dialogs open for every existing caller, and because one hidden value would be shared between opening and saving and between both kinds of file. A parameter leaves that decision with the caller, who knows which folder belongs to which action.

A stale place needs care. A remembered folder may have been deleted or may sit on a drive that is not connected. Directory.Exists and File.Exists both return false for null, empty or malformed text rather than throwing, so such a value falls through and the dialog opens wherever it would have opened anyway. This is important because the summary of GetFormFilename says an exception ends in a null result, and a bad hint should not look like a cancel. Only once one of the checks has succeeded do I call the Path methods. I also turn the folder into a full path, so a relative hint does not reach the dialog as such. The existence checks can be slow on an unreachable network path; I accept that for an optional hint.

Take GetMultipleFormsFilename(true). Today it opens a save dialog with an empty name, and after the change it still does. If the caller also passes "Weekly" as the name, FileName becomes "Weekly.forms". If the third argument is "D:\Forms\Weekly.forms" and that file exists, InitialDirectory becomes "D:\Forms". If neither a folder nor a file exists at that path, InitialDirectory is not set and the suggested name still applies. For GetFormFilename("A", true), FileName stays "A.form", exactly as the present line gives it.

The comments have to follow. The summary of GetMultipleFormsFilename states that there is no pre-filled name, which stops being true, so I reword it and describe the new parameters. The summary of GetFormFilename remains correct, and I only add parameter descriptions to it. The helper needs System.IO, so that import comes in as well. The name is used as given, with just the extension appended, the same way formName is treated; cleaning up names would be a different matter.

A test should pin down the helper's rules, because a modal dialog is awkward to drive automatically. An OpenFileDialog can be created without being shown, so InitialDirectory can be read after each case: an existing folder, an existing file, a missing path, an empty string and null. The last three should leave the property as it was. Since the helper is private, the test needs some access to it, or these cases are checked by hand through the pickers, together with the default calls and the suggested .forms name in both the open and the save dialog.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using WELRORA.Autograding;
@@ -149,7 +150,11 @@
         /// exception, which is passed to Utils.HandleException. A given formName pre-fills the
         /// dialog with the .form extension added.
         /// </summary>
-        public static string GetFormFilename(string formName=null, bool saveDialog = false)
+        /// <param name="formName">suggested file name without extension, or null for none</param>
+        /// <param name="saveDialog">true to pick a file to save to, false to pick a file to open</param>
+        /// <param name="startLocation">folder, or file in the folder, to start in; ignored when it does not exist</param>
+        /// <returns>the picked file name, or null</returns>
+        public static string GetFormFilename(string formName=null, bool saveDialog = false, string startLocation = null)
         {
             string filename = null;
             WELRORA.UtilsManaged.WpfControlExtensions.Invoke(() =>
@@ -169,6 +174,8 @@
 
                     dialog.Filter = @"Condor Sigma forms (*.form)|*.form|All files (*.*)|*.*";
                     if (formName != null) dialog.FileName = formName + ".form";
+                    ApplyStartLocation(dialog, startLocation);
+
                     if (dialog.ShowDialog() == true)
                     {
                         filename = dialog.FileName;
@@ -185,10 +192,38 @@
 
 
         /// <summary>
-        /// Works like GetFormFilename, but for the multi-form .forms extension and without a
-        /// pre-filled file name.
-        /// </summary>
-        public static string GetMultipleFormsFilename(bool saveDialog = false)
+        /// Lets the dialog start in the given folder, or in the folder of the given file, so that
+        /// a path returned by one of the pickers can be passed back as it is. A location that is
+        /// empty or does not exist is ignored, and the dialog chooses its own folder.
+        /// </summary>
+        private static void ApplyStartLocation(FileDialog dialog, string startLocation)
+        {
+            string folder = null;
+
+            if (Directory.Exists(startLocation))
+            {
+                folder = Path.GetFullPath(startLocation);
+            }
+            else if (File.Exists(startLocation))
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(startLocation));
+            }
+
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Works like GetFormFilename, but for the multi-form .forms extension. A given formsName
+        /// pre-fills the dialog with the .forms extension added.
+        /// </summary>
+        /// <param name="saveDialog">true to pick a file to save to, false to pick a file to open</param>
+        /// <param name="formsName">suggested file name without extension, or null for none</param>
+        /// <param name="startLocation">folder, or file in the folder, to start in; ignored when it does not exist</param>
+        /// <returns>the picked file name, or null</returns>
+        public static string GetMultipleFormsFilename(bool saveDialog = false, string formsName = null, string startLocation = null)
         {
             string filename = null;
             WELRORA.UtilsManaged.WpfControlExtensions.Invoke(() =>
@@ -207,6 +242,8 @@
                     }
 
                     dialog.Filter = @"Condor Sigma forms (*.forms)|*.forms|All files (*.*)|*.*";
+                    if (formsName != null) dialog.FileName = formsName + ".forms";
+                    ApplyStartLocation(dialog, startLocation);
 
                     if (dialog.ShowDialog() == true)
                     {
